The slowdown ability spells out the same work twice. Applying and unapplying each build an additive Speed field by hand, and unapplying and effect cleanup each put the saved material colors back with their own nested checks. The color copies have already drifted: cleanup skips quietly when there is no saved color list or no parent, while unapply fails there. Each rule should exist once, so a later change cannot miss a copy. Speed results and restored colors must stay as they are, except that unapply should also skip quietly in those cases.

The slowdown does two things to its target, changing a Speed value and tinting materials, and each has an apply side and a removal side. What bothers me is that the shared parts are written out in full on each side. Nothing in the duplicated lines depends on which side is running, apart from one assignment and a few missing guards, and those small differences are hard to spot among so many identical lines.

The Speed part comes first. When a modifier has no Speed field, both ApplyToModifier and UnapplyFromModifier create a ModifierField, mark it as not applying to the default, give it a real value type, set its type to Speed, store _abilitySpeed in modValue and make it additive. The only intended difference is that the unapply side also sets defaultValue to the same delta. The comment above it says so, and I have to keep that asymmetry exactly.

The color part has two copies as well. UnapplyFromModifier and DestroyAbilityFX both find the enemy, check its renderer and materials, and write defaultColors back by index on every material that has "_Color" and an entry in the list. Here the copies are not equal. DestroyAbilityFX checks parentComponent, parentAffect and Destination before it starts, and checks defaultColors for null inside the loop. UnapplyFromModifier reads parentComponent.parentAffect.Destination directly and reads defaultColors.Count with no null check.

That difference matters because defaultColors is a public field, so nothing in its declaration guarantees a list. If it is null and the first material has "_Color", the present unapply lines throw a NullReferenceException, after the Speed field has already been added to the modifier. The cleanup lines, with the same null list and a started ability, leave the material alone. I see no reason for the same missing data to be harmless in one place and fatal in the other, so the stricter set of guards becomes the only one.

I therefore want two small private methods. CreateSpeedField returns the field with the settings common to both sides, and RestoreDefaultColors holds the single restoring loop. The callers keep the decisions that belong to them: unapply still sets defaultValue on the field it receives, and DestroyAbilityFX still returns early when _wasStarted is false. That early return must not move into the shared method, since unapply has no such condition around its restore today and would gain one.

I considered one method that takes the modifier, adds to an existing Speed field or creates a new one, and accepts a flag for defaultValue. It would remove a little more repetition, but a bare true or false at the call would hide the one difference a reader needs to notice. Leaving field.defaultValue=_abilitySpeed visible in the unapply branch, right under its comment, is clearer. Having UnapplyFromModifier call DestroyAbilityFX is not an option either, because that method also runs its base version and depends on _wasStarted.

With numbers, take _abilitySpeed at -2 and a modifier with no Speed field. At present apply adds a field with modValue -2 and never touches defaultValue, while unapply adds one with modValue -2 and defaultValue -2. With the shared builder, apply still gets modValue -2 and an untouched defaultValue, and unapply sets defaultValue to -2 on the returned field before adding it. The one change is that defaultValue is assigned after applyType instead of before it. These are probably plain independent members, so the order should not matter.

For colors, take an enemy with two materials that both have "_Color", and a defaultColors list holding one red entry. Today both removal paths set material 0 to red and leave material 1 as it is, because a count of 1 is not greater than index 1. The shared loop uses the same comparison and gives the same result. With a null list, unapply goes from throwing to leaving both materials unchanged and returning true, and started cleanup goes on leaving them unchanged.

Inside the loop I read e.info.renderer.materials once into a local array. The present lines read the property again for the loop bound and for each access. In Unity that property hands back an array of references to the renderer's own material instances, so calling SetColor through the held array affects the same materials. Nothing in the loop replaces a material, so one read is enough, and the condition becomes short enough to take in at a glance.

Compatibility is simple. Both new methods are private, and defaultColors keeps its name, type and visibility. The ability factory constructs this class from its settings, and that call needs nothing different. The outcome a caller could notice is confined to unapply: a missing color list, or a missing parent at the point of restoring, no longer raises an exception there. I still have to check whether the base unapply already dereferences the parent, in which case only the missing list matters in practice.

The comment on defaultColors says the values are restored by index. That stays true, but it is worth saying where, now that there is exactly one place, so I have it name the method. The remark about unapply also setting defaultValue remains correct where it stands, and so does the one on the apply side about an additive field carrying only the delta.

A test should pin down the asymmetry first: with no Speed field present, the apply field's defaultValue is whatever a fresh ModifierField has, while the unapply field's defaultValue equals the delta. It should then check both restore paths with a full list, with a list shorter than the materials, and with a null list, expecting matching colors and no exception. A last case should confirm that cleanup of an ability that never started leaves the colors alone, since that condition lives only in DestroyAbilityFX.

@@ -25,7 +25,7 @@
 	private float _abilitySpeed=0;
 	/// <summary>
 	/// Original "_Color" values of the target's materials, in the order they were met; they are
-	/// restored by index.
+	/// restored by index in RestoreDefaultColors.
 	/// </summary>
 	public List<Color> defaultColors;
 
@@ -83,6 +83,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the saved colors back on the target's materials. Does nothing when there is no enemy
+	/// with a renderer or no color list.
+	/// </summary>
+	private void RestoreDefaultColors()
+	{
+		if(null == parentComponent || null == parentComponent.parentAffect || parentComponent.parentAffect.Destination == null)
+			return;
+		BaseEnemyEntity e = parentComponent.parentAffect.Destination as BaseEnemyEntity;
+		if(null == e || null == e.info.renderer)
+			return;
+		Material[] materials = e.info.renderer.materials;
+		if(materials == null)
+			return;
+		for(int i=0;i<materials.Length;i++)
+		{
+			// Restores only those indices for which a color was saved.
+			if(materials[i].HasProperty("_Color") && defaultColors != null && defaultColors.Count > i)
+				materials[i].SetColor("_Color", defaultColors[i]);
+		}
+	}
+
 	override public bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
 	{
 	if(base.ApplyToModifier(ref modifier,damageModifier))
@@ -109,12 +131,7 @@
 					{
 						// When the modifier has no Speed field yet, an additive field carrying
 						// only the delta is created.
-						ModifierField field=new ModifierField();
-						field.isApplyToDefault=false;
-						field.valueType.type=ModifierValueTypes.isRealValue;
-						field.modType=ModifierFieldTypes.Speed;
-						field.modValue=_abilitySpeed;
-						field.applyType=ModifierApplyTypes.Additive;
+						ModifierField field=CreateSpeedField();
 						modifier.fields.Add(field.modType,field);
 					}
 
@@ -126,6 +143,21 @@
 
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds an additive Speed field carrying the stored delta; defaultValue is left to the
+	/// caller.
+	/// </summary>
+	private ModifierField CreateSpeedField()
+	{
+		ModifierField field=new ModifierField();
+		field.isApplyToDefault=false;
+		field.valueType.type=ModifierValueTypes.isRealValue;
+		field.modType=ModifierFieldTypes.Speed;
+		field.modValue=_abilitySpeed;
+		field.applyType=ModifierApplyTypes.Additive;
+		return field;
 	}
 
 	override public  bool UnapplyFromModifier(ref Modifier modifier)
@@ -145,29 +177,11 @@
 				}else
 				{
 					// Unlike the apply path, the new field also sets defaultValue to the delta.
-					ModifierField field=new ModifierField();
-					field.isApplyToDefault=false;
-					field.valueType.type=ModifierValueTypes.isRealValue;
-					field.modType=ModifierFieldTypes.Speed;
-					field.modValue=_abilitySpeed;
+					ModifierField field=CreateSpeedField();
 					field.defaultValue=_abilitySpeed;
-					field.applyType=ModifierApplyTypes.Additive;
 					modifier.fields.Add(field.modType,field);
 				}
-				BaseEnemyEntity e = parentComponent.parentAffect.Destination as BaseEnemyEntity; 
-				if(null != e) {
-					if(null != e.info.renderer) {
-						if(e.info.renderer.materials != null)
-						{
-							for(int i=0;i<e.info.renderer.materials.Length;i++)
-							{
-								// Restores only those indices for which a color was saved.
-								if(e.info.renderer.materials[i].HasProperty("_Color") && defaultColors.Count > i)
-									e.info.renderer.materials[i].SetColor("_Color", defaultColors[i]);
-							}
-						}
-					}
-				}
+				RestoreDefaultColors();
 			}
 		return true;
 		}
@@ -178,21 +192,7 @@
 		// When the ability never started, the colors are left as they are.
 		if(!_wasStarted)
 			return;
-		if(null != parentComponent && null != parentComponent.parentAffect && parentComponent.parentAffect.Destination != null)	{
-			BaseEnemyEntity e = parentComponent.parentAffect.Destination as BaseEnemyEntity; 
-			if(null != e) {
-				if(null != e.info.renderer) {
-					if(e.info.renderer.materials != null)
-					{
-						for(int i=0;i<e.info.renderer.materials.Length;i++)
-						{
-							if(e.info.renderer.materials[i].HasProperty("_Color") && defaultColors != null && defaultColors.Count > i)
-								e.info.renderer.materials[i].SetColor("_Color", defaultColors[i]);
-						}
-					}
-				}
-			}
-		}
+		RestoreDefaultColors();
 	}
 }
 }
